The code that swaps a drafted card for a random room of the forced colour repeats the same steps in all ten colour cases: check the pool, roll an index, look the room up, set the card's template. Only the pool differs. Any adjustment to how a room is picked has to be made ten times, and one missed copy would make a single colour behave differently. The picking rule should exist in one place, with each colour only naming its pool. Colour names, pools, odds and the handling of empty pools or unknown colours must stay exactly as they are.

The switch over roomcolor has ten named cases, from "green" to "four", plus a default that does nothing. Each named case fetches one pool from the draft helper as an array, tests that it is neither null nor empty, draws a random index, casts the entry to a GameObject and assigns draft.Database.GetRoom of it to card.Template. The only thing that varies is which pool is read: GreenRooms, BlueRooms, RedRooms, BedroomRooms and so on. Everything after that is the same block written out ten times.

That repetition hides the one piece of information the switch really carries, which is the mapping from a colour word to a pool. Some of those pairs are not obvious: "purple" means BedroomRooms, "yellow" means ShopRooms and "orange" means HallwayRooms. Today I have to read past several lines of identical picking code to get from one pair to the next, and a wrong pool or a slightly different guard in one case would be easy to overlook.

There is a second awkwardness in the local variable. The "green" case declares rooms, and the other nine assign to it, relying on the fact that a C# switch body is a single scope. So "green" cannot be moved or removed without breaking the others, although the cases have nothing to do with each other. The note explaining that Random.Range excludes its upper bound also sits only in "green", while the same call appears in all ten.

I want the guard, the roll and the lookup in one small method, pickFromPool, that takes the pool array and the card by reference. Each case then becomes a single call followed by its existing break. The comment about the upper bound moves along with the roll, so it now covers every colour. The shared local disappears, and the cases no longer depend on their order.

The obvious alternative is to keep the local, set it to null ahead of the switch, let each case only assign it, and do the pick once after the switch. That would work too, because an unknown colour would leave it null and the guard would skip it. I prefer the method because each case then holds everything it needs on one line, and the picking rule gets a name and a description of its own rather than living as a tail after the switch.

A dictionary from colour word to pool is another candidate. The pools hang off the current draft object, so the table would need delegates or a rebuild whenever that object changes, and building it eagerly would read every pool just to use one. The switch already reads only the pool it needs, and I see no reason to give that up for a refactor.

The parameter type is the array type the "green" case already declares, Il2CppReferenceArray of Il2CppSystem.Object. Every pool's arrayList.ToArray() is assigned to a local of that type today, so passing the same expression as an argument needs no new conversion and no new import. I deliberately do not type the parameter as the pool object itself, since the present lines never spell that type out and the array is all the method needs. The card stays a ref parameter, which is how a replacement has to reach the caller if RoomCard turns out to be a value type.

Take roomcolor as "purple" with three entries in BedroomRooms. Under the present lines the array has Length 3, Random.Range(0, 3) gives 0, 1 or 2, and if it gives 1 the second entry is cast and looked up, and its result becomes card.Template. Under the new lines the "purple" case hands the same array to pickFromPool, which makes the same Random.Range(0, 3) call, and an index of 1 leads to the same lookup and the same template. There is one roll per pick in both versions, so the odds and the use of the random sequence do not shift.

Now take "time" with an empty TimeRooms. Today Length is 0, the guard fails, nothing is rolled and the card keeps its template. Afterwards the guard inside the method fails in the same way and it returns without touching the card. A null array is handled by the same condition, in the same order, so Length is still never read from null. A word such as "teal" reaches default in both versions, and no pool is read at all.

Failure behaviour also holds. If draft is null, the expression that reads the pool throws inside the case, before any roll and before the card is touched, exactly as it does now. If the cast or the lookup throws, that still happens before the assignment to card.Template. I am not adding a guard for either situation, because that would be a change of behaviour and not a tidying.

For callers nothing moves. The colour effects set roomcolor to a word, one of them by splitting the request code at an underscore, and those words keep their meaning because the case labels stay as they are. The new method is private: no other file has a reason to call it, and a name without any Harmony attribute on it should be ignored when patches are collected, just as an ordinary helper would be.

A test should pin the mapping first, since that is where a slip during this work would land. Giving each pool exactly one distinct room makes the roll certain, because Random.Range(0, 1) can only give 0, and each of the ten words can then be checked against its own room. One more case with an empty pool and one with an unknown word should confirm that the template is left alone. Whether the game types can be built in a test project still has to be checked; if they cannot, comparing the ten pairs by eye is at least quick once each takes only a few lines.

@@ -67,90 +67,53 @@
                 switch (roomcolor)
                 {
                     case "green":
-                        Il2CppReferenceArray<Il2CppSystem.Object> rooms = draft.GreenRooms.arrayList.ToArray();
-                        if (rooms != null && rooms.Length > 0)
-                        {
-                            // Random.Range with ints excludes the upper bound, so a pool of 5
-                            // yields an index from 0 to 4.
-                            GameObject wantedRoom = rooms[UnityEngine.Random.Range(0, rooms.Length)].Cast<GameObject>();
-                            card.Template = draft.Database.GetRoom(wantedRoom);
-                        }
+                        pickFromPool(draft.GreenRooms.arrayList.ToArray(), ref card);
                         break;
                     case "blue":
-                        rooms = draft.BlueRooms.arrayList.ToArray();
-                        if (rooms != null && rooms.Length > 0)
-                        {
-                            GameObject wantedRoom = rooms[UnityEngine.Random.Range(0, rooms.Length)].Cast<GameObject>();
-                            card.Template = draft.Database.GetRoom(wantedRoom);
-                        }
+                        pickFromPool(draft.BlueRooms.arrayList.ToArray(), ref card);
                         break;
                     case "red":
-                        rooms = draft.RedRooms.arrayList.ToArray();
-                        if (rooms != null && rooms.Length > 0)
-                        {
-                            GameObject wantedRoom = rooms[UnityEngine.Random.Range(0, rooms.Length)].Cast<GameObject>();
-                            card.Template = draft.Database.GetRoom(wantedRoom);
-                        }
+                        pickFromPool(draft.RedRooms.arrayList.ToArray(), ref card);
                         break;
                     case "purple":
-                        rooms = draft.BedroomRooms.arrayList.ToArray();
-                        if (rooms != null && rooms.Length > 0)
-                        {
-                            GameObject wantedRoom = rooms[UnityEngine.Random.Range(0, rooms.Length)].Cast<GameObject>();
-                            card.Template = draft.Database.GetRoom(wantedRoom);
-                        }
+                        pickFromPool(draft.BedroomRooms.arrayList.ToArray(), ref card);
                         break;
                     case "yellow":
-                        rooms = draft.ShopRooms.arrayList.ToArray();
-                        if (rooms != null && rooms.Length > 0)
-                        {
-                            GameObject wantedRoom = rooms[UnityEngine.Random.Range(0, rooms.Length)].Cast<GameObject>();
-                            card.Template = draft.Database.GetRoom(wantedRoom);
-                        }
+                        pickFromPool(draft.ShopRooms.arrayList.ToArray(), ref card);
                         break;
                     case "orange":
-                        rooms = draft.HallwayRooms.arrayList.ToArray();
-                        if (rooms != null && rooms.Length > 0)
-                        {
-                            GameObject wantedRoom = rooms[UnityEngine.Random.Range(0, rooms.Length)].Cast<GameObject>();
-                            card.Template = draft.Database.GetRoom(wantedRoom);
-                        }
+                        pickFromPool(draft.HallwayRooms.arrayList.ToArray(), ref card);
                         break;
                     case "gear":
-                        rooms = draft.GearRooms.arrayList.ToArray();
-                        if (rooms != null && rooms.Length > 0)
-                        {
-                            GameObject wantedRoom = rooms[UnityEngine.Random.Range(0, rooms.Length)].Cast<GameObject>();
-                            card.Template = draft.Database.GetRoom(wantedRoom);
-                        }
+                        pickFromPool(draft.GearRooms.arrayList.ToArray(), ref card);
                         break;
                     case "time":
-                        rooms = draft.TimeRooms.arrayList.ToArray();
-                        if (rooms != null && rooms.Length > 0)
-                        {
-                            GameObject wantedRoom = rooms[UnityEngine.Random.Range(0, rooms.Length)].Cast<GameObject>();
-                            card.Template = draft.Database.GetRoom(wantedRoom);
-                        }
+                        pickFromPool(draft.TimeRooms.arrayList.ToArray(), ref card);
                         break;
                     case "dead":
-                        rooms = draft.DeadEnds.arrayList.ToArray();
-                        if (rooms != null && rooms.Length > 0)
-                        {
-                            GameObject wantedRoom = rooms[UnityEngine.Random.Range(0, rooms.Length)].Cast<GameObject>();
-                            card.Template = draft.Database.GetRoom(wantedRoom);
-                        }
+                        pickFromPool(draft.DeadEnds.arrayList.ToArray(), ref card);
                         break;
                     case "four":
-                        rooms = draft.FourWays.arrayList.ToArray();
-                        if (rooms != null && rooms.Length > 0)
-                        {
-                            GameObject wantedRoom = rooms[UnityEngine.Random.Range(0, rooms.Length)].Cast<GameObject>();
-                            card.Template = draft.Database.GetRoom(wantedRoom);
-                        }
+                        pickFromPool(draft.FourWays.arrayList.ToArray(), ref card);
                         break;
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the card with a random room from the pool. A null or empty pool leaves the card
+        /// unchanged.
+        /// </summary>
+        private static void pickFromPool(Il2CppReferenceArray<Il2CppSystem.Object> pool, ref RoomCard card)
+        {
+            if (pool != null && pool.Length > 0)
+            {
+                // Random.Range with ints excludes the upper bound, so a pool of 5
+                // yields an index from 0 to 4.
+                GameObject wantedRoom = pool[UnityEngine.Random.Range(0, pool.Length)].Cast<GameObject>();
+                card.Template = draft.Database.GetRoom(wantedRoom);
             }
         }
 
